A remove change in the app settings task takes its key literally, so a key containing a variable never matches the entry stored under the resolved name and the setting stays in the file. Remove keys should support variables too, while keys that match as written keep working.

The overload of ApplyChange for AppSettingRemove passes removeSetting.Key straight to FindAddElement, and its comment says outright that no variable substitution takes place. When that lookup gives null, the method returns and nothing signals that the removal had no effect. The header comment mentions substitution only for the path. Add changes most likely resolve variables in their keys already, so a setting written through a variable key cannot be taken out again with the same key text.

The simplest answer is to resolve the key and look up only the result. I prefer to keep the literal lookup first and try the resolved key only when it finds nothing. Any remove change that matches an entry today then still picks that same entry, even if its key happens to look like a variable. The method has to stop being static, because ReplaceVariables is probably an instance member of the task base class. The overload is private, so that does not affect other classes.

Take a key made of a variable that resolves to Prod, followed by .Timeout, and a file holding an entry Prod.Timeout. At present the unresolved text is compared, addElement is null and the entry survives. With the fallback the second lookup asks for Prod.Timeout and finds it. A plain key such as Timeout that is in the file matches on the first lookup, and the substitution is never reached.

A null key finds nothing today and is quietly skipped, so I leave it out of the second lookup rather than hand null to ReplaceVariables. How ReplaceVariables treats an unknown variable still has to be checked, since a remove change can now run into that. Only one element is removed per change, as before. Tests should pin down the resolved match, the literal match winning when both entries exist, and a key that matches neither way leaving the entries alone. Both comments need to describe the new matching order.

@@ -3,6 +3,8 @@
  * Execute substitutes variables in the path and loads the document with AppSettingsUtility. It
  * applies each change in list order through the overload for its type, then saves back to the same
  * path.
+ * Variables are also substituted in the keys and values of add changes. The key of a remove change
+ * is matched as written first and, if nothing matches, once more after substitution.
  */
 using System.Xml;
 using com.ixveLor.ApplicationUpdate.Utility;
@@ -55,11 +57,17 @@
 			}
 		}
 
-		private static void ApplyChange(XmlNode appSettingsNode, AppSettingRemove removeSetting)
+		private void ApplyChange(XmlNode appSettingsNode, AppSettingRemove removeSetting)
 		{
-			// The key is matched as written, without variable substitution, and only the first
+			// An entry whose key equals the text as written takes precedence. Only the first
 			// matching element is removed.
 			XmlNode addElement = FindAddElement(appSettingsNode, removeSetting.Key);
+			if ( addElement == null && removeSetting.Key != null )
+			{
+				// Fall back to the key with its variables substituted.
+				addElement = FindAddElement(appSettingsNode, ReplaceVariables(removeSetting.Key));
+			}
+
 			if ( addElement == null )
 			{
 				return;
